When a player turns auto battle off, big skills that auto battle had already lined up for their own roles stay in the pending queue and still fire. The player has just asked for control back, yet loses the timing of those skills. Switching to manual should take back the pending big skills that were queued automatically for the player's side. Skills submitted directly must stay, including one submitted for a role that auto battle had already queued, and so must the opposing side's. The order of whatever remains must not change.

The queue fills from two directions. TryEnqueRole and OnSwitchAutoBattle add entries on the game's own initiative, while Enqueue is public and also takes entries handed to it directly; Battle calls an Enqueue on its inputQueue with an inputData value, which is probably this class receiving the player's press. Once an entry is in the list, nothing records which route it came by.

That matters when auto battle goes off. The comment in OnSwitchAutoBattle states the present result: the local list stays empty, so nothing is added, and entries already queued remain. The condition in TryEnqueRole says that in manual battle roles below index 9 are not queued automatically, but it only guards new entries. An entry added a moment before the switch survives it and comes out of Dequeue as if the player had wanted it.

Take a PVP battle on auto where role 2 and then role 10 become ready, followed by a direct input for role 4. The queue holds 2, 10, 4. The player switches to manual. Today the queue is still 2, 10, 4, so role 2 fires its big skill without being asked. With the new behaviour it becomes 10, 4: role 2 is withdrawn, role 10 belongs to the opposing side and stays, and role 4 stays because it was submitted directly.

The simplest answer would be to empty the queue on the switch, or to drop everything below index 9. Either would throw away role 4's input in that example, which is the one thing the player did ask for. So I need to know where an entry came from, and that has to be recorded when it is added.

I could try to read the origin from the entry itself, since automatic entries are built with 2 and true after the role index. I don't want to rest on that: direct inputs may well carry the same values, and the meaning of that last argument would have to be checked first. Adding a field to ManualInputData is worse, because it is an interface type that other code probably builds and passes around. A private set of role indexes inside this class is enough, given that Enqueue allows only one waiting entry per role.

The set is autoQueuedRoles, and a new private EnqueueAuto is the only place that adds to it. It returns at once if the role is already waiting. That check is more than a shortcut. If the player has pressed role 3 and an Mp change then makes TryEnqueRole look at role 3, marking it as automatic would let the next switch discard the player's own input. Leaving the waiting entry untouched keeps its ownership right, and the queue contents match what the duplicate check in Enqueue gives now.

The opposite order needs care too. Suppose auto battle has queued role 3 and the player then submits role 3 directly. Enqueue discards the newer input and keeps the older place, and I leave that alone. But the player has now asked for this skill, so the entry should no longer be withdrawn. Enqueue therefore clears the mark before its duplicate check. With only role 3 waiting, a switch to manual then leaves the queue as 3, as it does today; without that step the queue would end up empty and the press would be lost. EnqueueAuto goes through Enqueue as well, so it has to set its mark after the call, not before.

For the side test I reuse the boundary TryEnqueRole already applies: index 9 and above qualify whether or not auto battle is on, and lower indexes count as the player's. The switch to auto only checks slots 0 to 5, but TryEnqueRole can queue any index below 9, so withdrawing only 0 to 5 could leave some automatic entries behind. Since the number would now serve two decisions, it becomes the constant FirstOpponentIndex behind a small IsPlayerSide helper, and the two cannot drift apart.

The withdrawal itself uses RemoveAll on the existing list, which keeps the relative order of what is left and the same list object. Marks for the player's side go at the same time; marks for opposing roles stay, because their entries are still waiting. It sits in an else branch of OnSwitchAutoBattle, so the path into auto battle keeps its sorting and its order of insertion, with only the final call changed to EnqueueAuto.

The marks should describe only entries that are waiting, so Dequeue, RemoveSkill and Reset clear them as well. A stale mark would do little harm, since the next Enqueue for that role wipes it, but queue is a public list and I would rather the set stay truthful wherever this class removes something. If other code edits the list directly, that wipe in Enqueue is what stops an old mark from attaching to a new direct input.

Callers will notice one difference: after a switch to manual, Count can drop, and _ContainInputData answers false for a withdrawn role. Battle returns the answer of a method of that name, probably to tell whether a role's skill is already pending, and false is then the correct reply because the player can submit it again. It still has to be checked that isAutoBattle is updated before OnSwitchAutoBattle runs, though the present branch already depends on that. If some other automatic path calls Enqueue directly, its entries will count as direct input and stay.

Tests should pin down the 2, 10, 4 case with both its contents and its order. They should also cover a direct input before and after an automatic one for the same role, each surviving the switch, and a role that is queued automatically, dequeued, then submitted directly and kept. Going from manual back to auto should queue a withdrawn role again if it is still ready. Reset followed by a direct input and a switch to manual should leave that input in place.

@@ -14,6 +14,13 @@
 	class BigSkillQueue : Singleton<BigSkillQueue>, EventReceiver
 	{
 		public List<BattleInterface.ManualInputData> queue = new List<BattleInterface.ManualInputData>();
+
+		// First role index of the opposing side; every lower index counts as the player's side.
+		private const int FirstOpponentIndex = 9;
+
+		// Roles whose waiting entry was added by EnqueueAuto and not asked for directly since.
+		// Only these can be taken back when the player returns to manual battle.
+		private readonly HashSet<int> autoQueuedRoles = new HashSet<int>();
 
 		public void Init()
 		{
@@ -38,23 +45,25 @@
 
 		public void TryEnqueRole(Role r)
 		{
-			// Roles at index 9 or above qualify in any PVP battle, lower indices only during auto
-			// battle. Enqueue drops repeats, so repeated Mp events for a waiting role add nothing.
+			// Opposing roles qualify in any PVP battle, the player's side only during auto battle.
+			// EnqueueAuto skips a waiting role, so repeated Mp events for it add nothing.
 			if (r.CanUseBigSkill() && (!r.isAnimal) && Singleton<Battle>.me.IsPVPBattle())
 			{
 				// 判断要不要加入大招队列
 				// 手动战斗不处理己方玩家
-				if ( r.roleIndex >= 9 || Singleton<Battle>.me.isAutoBattle)
+				if (!IsPlayerSide(r.roleIndex) || Singleton<Battle>.me.isAutoBattle)
 				{
-					Enqueue(new BattleInterface.ManualInputData(r.roleIndex, 2, true));
+					EnqueueAuto(r.roleIndex);
 				}
 			}
 		}
 		// 切换自动/手动战斗时，检查待释放大招队列
 		public void OnSwitchAutoBattle()
 		{
-			// When switching to manual the list stays empty, so nothing is added and entries
-			// already queued remain. Only slots 0 to 5 are checked, without the isAnimal or PVP
+			// When switching to manual the list stays empty, so nothing is added, and the entries
+			// queued automatically for the player's side are withdrawn. Direct inputs and the
+			// opposing side's entries remain.
+			// When switching to auto only slots 0 to 5 are checked, without the isAnimal or PVP
 			// tests used in TryEnqueRole.
 			List<Role> enqueRoles = new List<Role>();
 			if (Singleton<Battle>.me.isAutoBattle)
@@ -69,17 +78,22 @@
                     }
                 }
 			}
+			else
+			{
+				WithdrawAutoQueued();
+			}
 			Battle.SortRoleListByType(enqueRoles, 0); //英雄优先
 			// 切回自动并确认大招skill2释放队列
 			foreach (Role r in enqueRoles)
 			{
-				Enqueue(new BattleInterface.ManualInputData(r.roleIndex, 2, true));
+				EnqueueAuto(r.roleIndex);
 			}
 		}
 
         public void Reset()
         {
 			Singleton<BattleEventSystem>.me.RegistReceiver(this);
+			autoQueuedRoles.Clear();
 			// The list is replaced rather than cleared.
 			queue = new List<BattleInterface.ManualInputData>();
         }
@@ -93,8 +107,40 @@
 			get { return queue.Count; }
 		}
 
+		private static bool IsPlayerSide(int roleIndex)
+		{
+			return roleIndex < FirstOpponentIndex;
+		}
+
+		/// <summary>
+		/// Queues a role's big skill on the game's own initiative and remembers that it did.
+		/// </summary>
+		private void EnqueueAuto(int roleIndex)
+		{
+			// A waiting entry may be the player's own input, so it must not be marked here.
+			if (_ContainInputData(roleIndex))
+			{
+				return;
+			}
+			// Enqueue clears the mark, so it is set afterwards.
+			Enqueue(new BattleInterface.ManualInputData(roleIndex, 2, true));
+			autoQueuedRoles.Add(roleIndex);
+		}
+
+		/// <summary>
+		/// Takes back the automatic entries of the player's side; the rest keep their order.
+		/// </summary>
+		private void WithdrawAutoQueued()
+		{
+			queue.RemoveAll((i) => { return IsPlayerSide(i.Roleidx) && autoQueuedRoles.Contains(i.Roleidx); });
+			autoQueuedRoles.RemoveWhere((i) => { return IsPlayerSide(i); });
+		}
+
 		public void Enqueue(BattleInterface.ManualInputData manualInputData)
 		{
+			// A direct input claims the role's entry, even one that was queued automatically,
+			// so that switching to manual battle does not withdraw it.
+			autoQueuedRoles.Remove(manualInputData.Roleidx);
 			// A role already waiting keeps its original place; the newer input is discarded.
 			if(queue.Find((i)=>{return i.Roleidx == manualInputData.Roleidx;})!=null)
             {
@@ -120,6 +166,7 @@
             if (queue.Count != 0)
             {
                 var removedData = queue[0];
+                autoQueuedRoles.Remove(removedData.Roleidx);
 	           queue.RemoveAt(0);
                return removedData;                
             }
@@ -140,6 +187,7 @@
 				return;
             }
 			queue.Remove(findData);
+			autoQueuedRoles.Remove(roleIndex);
 		}
 	}
 }
